A causal net cannot answer three basic questions that every process model is expected to answer. Asking whether it has loops, whether it has parallelism, or what its unique event identifiers are always ends in a NotImplementedException, even for a valid net.

The net should answer from its own tasks and bindings. It has a loop when a task can lead back to itself, directly or through others, whichever side recorded the arcs. It has parallelism when any input or output binding joins more than one task. Its identifiers are its task names, in a set callers may change safely.

HasLoops, HasParallelism and the getter of UniqueEventIdentfiers all consist of a single throw of NotImplementedException. They are overrides, so code that holds the net through its base type has no hint that these particular questions blow up. The CausalNet type is handed out by a process model plugin, so generic code that works on any model can plausibly reach them. The cause is simply that the answers were never derived, although the net already holds what is needed: its tasks, and for each task the input and output bindings with their frequencies.

For loops, the bindings have to be read as a directed graph. An output binding of a task names the tasks it leads to, and an input binding names the tasks it is reached from. Reading only the output side would be shorter, but a net whose arcs were recorded only as incoming bindings would then be declared free of loops. I therefore want a small private step that merges both sides into one set of direct successors per task. An arc recorded on both sides collapses into one entry, since the successors are sets.

With that in place, the loop check can repeatedly discard tasks that have no successor among the tasks still left. Such a task cannot lie on a cycle. When a round discards nothing, either no task is left, or every remaining task still leads to a remaining one, which in a finite net means there is a cycle. I prefer this to a recursive depth-first walk: there is no recursion depth to worry about on long nets and no visiting state to track. It can take as many rounds as the longest chain, which seems acceptable for models of a size people look at.

Take tasks a, b and c with a leading to b, b to c and c back to b. Today HasLoops throws. With the new logic the successors are {b}, {c} and {b}, the first round finds nothing to discard, three tasks remain and the answer is true. Without the arc from c to b, the rounds discard c, then b, then a, a last round finds nothing, and the answer is false. A task that lists itself in a binding is its own successor, so it is never discarded and counts as a loop, which is right for a repeated activity.

Parallelism follows from what a binding means. The tasks inside one binding belong together, while separate bindings of the same task are alternatives. If a has the single output binding {b, c}, both follow and the answer should be true. If a has two output bindings, {b} and {c}, that is a choice and the answer should be false. So the test is whether any binding holds more than one task, and looking at the input side as well catches a join whose split was not recorded. Counting the bindings of a task instead would confuse choice with concurrency.

For the identifiers I return the task names, because tasks are probably the only event nodes this model has. Handing out the Tasks set itself would let a caller remove a name and leave the bindings out of step, so a fresh set is safer. The property keeps its IgnoreDataMember attribute, so its exclusion from the data contract does not change.

Some edges deserve care. An empty binding adds no arc and is not parallel. A name that occurs in a binding but is not among the tasks never counts towards a loop: as a source it is skipped, and as a successor it never matches a remaining task. The successor step expects each task to have an entry in both binding dictionaries, which probably always holds for nets built normally, but it still has to be checked for anything that replaces the Tasks set.

Tests should pin down the chain and the cycle above, a self-loop, a cycle recorded only through incoming bindings, the contrast between {b, c} and separate {b} and {c}, a join seen only on the input side, and that altering the returned identifiers leaves the net's tasks alone. I would also check whether any caller relies on catching the old exception, though that seems unlikely.

@@ -172,6 +172,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects the direct successors of each task from the arcs
+        /// recorded in the output bindings and in the input bindings.
+        /// </summary>
+        /// <returns>Direct successors by task name</returns>
+        private Dictionary<string, HashSet<string>> GetSuccessors()
+        {
+            var successors = new Dictionary<string, HashSet<string>>();
+            foreach (string task in Tasks)
+            {
+                successors.Add(task, new HashSet<string>());
+            }
+
+            foreach (string task in Tasks)
+            {
+                foreach (HashSet<string> binding in OutBindings[task].Keys)
+                {
+                    successors[task].UnionWith(binding);
+                }
+
+                foreach (string source in InBindings[task].Keys.SelectMany(b => b))
+                {
+                    if (successors.ContainsKey(source)) successors[source].Add(task);
+                }
+            }
+
+            return successors;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -206,12 +235,25 @@
         #region IProcessModel Members
         public override bool HasLoops()
         {
-            throw new NotImplementedException();
+            Dictionary<string, HashSet<string>> successors = GetSuccessors();
+            HashSet<string> remaining = new HashSet<string>(successors.Keys);
+            List<string> leaves;
+
+            // A task without remaining successors cannot be part of a loop.
+            do
+            {
+                leaves = remaining.Where(t => !successors[t].Overlaps(remaining)).ToList();
+                remaining.ExceptWith(leaves);
+            } while (leaves.Count > 0);
+
+            return remaining.Count > 0;
         }
 
         public override bool HasParallelism()
         {
-            throw new NotImplementedException();
+            // Tasks in one binding occur together, separate bindings are alternatives.
+            return OutBindings.Values.Concat(InBindings.Values)
+                .Any(bindings => bindings.Keys.Any(binding => binding.Count > 1));
         }
 
         public override int NumberOfEventNodes()
@@ -222,7 +264,7 @@
         [IgnoreDataMember]
         public override HashSet<string> UniqueEventIdentfiers
         {
-            get { throw new NotImplementedException(); }
+            get { return new HashSet<string>(this.Tasks); }
         }
 
         [IgnoreDataMember]
